The events sent to LGLogManager are built as a JSON string by hand, and only `int` values come out as real JSON. Every other value is quoted through its `ToString`, so bools arrive as `"True"` and floats or longs arrive as strings that depend on the device culture. Keys and string values are not escaped, so a player name with a quote or backslash produces invalid JSON for the login event. Please make these payloads proper JSON: escape strings, and send bools, other numbers and null as native values. Payloads with plain ints and simple strings should stay exactly as they are.

ReportMelravan reuses one StringBuilder. For each key/value pair it writes the key with `AppendFormat("\"{0}\":", item.Key)`. If the value `is int` it appends the value bare. Anything else goes through `AppendFormat("\"{0}\"", item.Value)`, which puts the result of the current-culture `ToString` between quotes. The finished string goes to `FenvaDex.Union.LGLogManager.OnEventV3`. So the output is JSON in form only. Nothing inside a key or a value is escaped, and the only value that keeps its type is a boxed `int`.

This breaks in two ways. The first is correctness. The login event sends `("username", Name)`, and a name is user-controlled text. A name like `a"b` gives `{"username":"a"b"}` today, and no JSON parser accepts that, so the event is probably dropped or misparsed on the receiving side. A backslash, newline or tab in any string value has the same effect. The second is typing. A `bool` becomes `"True"`. A `float` such as 1.5 becomes `"1.5"` on one device and `"1,5"` on a device whose culture uses a decimal comma, because `AppendFormat` with no provider formats in the current culture. A `long` or `short` is quoted even though an `int` of the same value would not be. Callers cannot send a number or a flag reliably except as an `int`.

I want the payload to be real JSON while keeping its current shape for the values callers already send. The simplest way is to pull the value and string writing out of the loop into two private helpers on the same class. Both write into the shared `sb`, as ReportMelravan does now. The loop keeps its `{`, the comma between pairs and the closing `}`, so an empty call still gives `{}`. Each pair becomes an escaped key, a colon, and a typed value.

I considered bringing in a JSON serializer. The file uses nothing of the kind and only builds a flat object of scalar values, so a serializer would be a new dependency for a few lines of work. Unity's JsonUtility does not take a `Dictionary<string, object>` or a params array of pairs at all. Writing the escaping by hand keeps the existing approach and the reused builder, which the field's summary comment says is deliberate.

String escaping follows the JSON grammar. A quote becomes `\"` and a backslash becomes `\\`. Newline, carriage return, tab, backspace and form feed get their short escapes. Any other character below a space becomes `\u` plus four lowercase hex digits, formatted in invariant culture. Everything else, including non-ASCII text such as Chinese names, passes through unchanged. JSON allows that, and the string was already passed on as a .NET string. Keys go through the same helper. Every caller uses a fixed ASCII literal for the key, so the keys come out exactly as today. A null key or a null string ends up as `""`, which is also what `AppendFormat` gives for a null argument now.

For values, `null` is written as JSON `null`. Today it becomes an empty quoted string, which hides the difference between "no value" and "empty value". A `bool` is written as `true` or `false`. All integral types are written bare with `Convert.ToString(value, CultureInfo.InvariantCulture)`: `int`, `long`, `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong`. For `int` that text is the same as today's except in the rare culture with an unusual negative sign, where invariant is the correct choice for JSON anyway. A `float` or `double` is written bare with the round-trip "R" format in invariant culture, so the decimal separator is always a point. A `decimal` is written with its invariant `ToString`.

NaN and infinities have no JSON number form. Writing `NaN` bare would break the document again. For those I fall through to the string path, so they still arrive quoted, much as they would today. Every other type falls through to the same path: strings, enums, DateTime and arbitrary objects. That path uses `value.ToString()` rather than an invariant conversion, so the text matches what `AppendFormat` produced. Only the escaping is new. Enum values and other objects keep their current text, and a DateTime keeps its current culture format.

The older `is` plus cast style fits the file, which already tests `item.Value is int`. I avoid pattern matching with declared variables in case the project's C# level is older. The type tests run only for the few pairs of a single event, so the cost is small. No allocation is added beyond what the old `AppendFormat` calls already made.

Here are some inputs under both versions. `("initid", 1), ("initname", "x")` gives `{"initid":1,"initname":"x"}` both before and after, so the example in the method comment stays true. `("username", "a\"b")` gives the broken `{"username":"a"b"}` today and `{"username":"a\"b"}` afterwards. `("flag", true)` gives `{"flag":"True"}` today and `{"flag":true}` afterwards. `("ratio", 1.5f)` on a decimal-comma device gives `{"ratio":"1,5"}` today and `{"ratio":1.5}` afterwards.

The logout events are sent on pause and on quit, and they pass `Mathf.FloorToInt(Time.time)`, which is an `int`. Their output is unchanged. The same is true for any caller that passes ints and plain strings, which is probably most of the button, state and battlechoose events. That still needs to be checked for callers that might pass bools, floats or nulls. Those payloads change from quoted strings to native values, and that change is the point of this task. A receiving side that parsed `"True"` as a string would now get a real boolean.

The TapDB paths, `Report`, `ReportTapDB` and `ReportAdsCountByType`, are not touched. They pass a dictionary and let TapDB serialise it, so none of these problems apply to them. The PlayerPrefs counters and LoginDays are also unrelated and stay as they are.

Several other lines have to follow. The number formatting needs `System.Globalization`, so the using list gains that import. The file's header comment says events go out "as a hand-built JSON string". It should also say that values are escaped and typed. The comment inside ReportMelravan now says that only ints are bare and that everything else is quoted through `ToString`. After this change that is false, so it is rewritten to describe the new rules, and it keeps the existing two examples because they still hold. I put the two helpers in their own region at the end of the class so the reporting methods stay together.

A test should pin down several outputs. The two unchanged examples must stay as they are, and an empty call must still give `{}`. A value with a quote, a backslash, a newline and a control character such as `\u0001` must come out escaped as described. `true` and `false` must come out bare. A float must be formatted with a point under a comma-decimal culture. `float.NaN` must come out quoted rather than bare. A `long` must come out bare, and a null value must come out as `null`. An enum value should keep its name in quotes, and a pair with a null key should give `"":`.

One subtle point is that the builder is shared. Both helpers only append, and ReportMelravan still clears `sb` before it starts. No helper calls back into ReportMelravan, so a nested call cannot corrupt the buffer halfway through. Like before, the code assumes it runs on Unity's main thread, where all these callers run.

@@ -1,6 +1,7 @@
 /*
  * Relays analytics. It starts TapDB in Awake, forwards game events to TapDB as property
- * dictionaries, and forwards others to FenvaDex.Union.LGLogManager as a hand-built JSON string.
+ * dictionaries, and forwards others to FenvaDex.Union.LGLogManager as a hand-built JSON string
+ * whose keys and strings are escaped and whose bools, numbers and nulls are written as JSON values.
  * Outside the Windows editor, Start sends a first-run event and stores LoginDays in PlayerPrefs,
  * which AdsManager reads for its daily ad stats. Per-ad-type play counts are also kept in
  * PlayerPrefs, and a logout event is sent on pause and on quit.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -117,24 +119,19 @@
     /// <param name="dic"></param>
     public void ReportMelravan(string label,params KeyValuePair<string, object>[] dic)
     {
-        // The shared builder is cleared and reused; int values are written bare and any other
-        // value is quoted through its ToString, so (initid,1),(initname,x) gives
-        // {"initid":1,"initname":"x"}, and no pairs gives {}.
+        // The shared builder is cleared and reused. Keys and string values are escaped; ints and
+        // other finite numbers are written bare in invariant culture, bools as true/false, null as
+        // null, and any other value is quoted through its ToString, so (initid,1),(initname,x)
+        // gives {"initid":1,"initname":"x"}, and no pairs gives {}.
         sb.Clear();
         sb.Append("{");
         for (int i = 0; i < dic.Length; i++)
         {
             if (i > 0) sb.Append(',');
             var item = dic[i];
-            sb.AppendFormat("\"{0}\":", item.Key);
-            if(item.Value is int)
-            {
-                sb.Append(item.Value);
-            }
-            else
-            {
-                sb.AppendFormat("\"{0}\"", item.Value);
-            }
+            AppendJsonString(item.Key);
+            sb.Append(':');
+            AppendJsonValue(item.Value);
         }
         sb.Append("}");
         FenvaDex.Union.LGLogManager.OnEventV3(label, sb.ToString());
@@ -190,4 +187,97 @@
         Ins.ReportMelravan("melravan_game_logout", new KeyValuePair<string, object>("onlinetime", Mathf.FloorToInt(Time.time)));
         TapDB.onStop();
     }
+
+    #region JSON拼接
+    /// <summary>
+    /// 写入一个打点参数值: null写为null, bool写为true/false, 整数和有限浮点数按InvariantCulture
+    /// 直接写为数字, 其余(字符串、枚举、NaN/Infinity、其他对象)按ToString转义后加引号
+    /// </summary>
+    /// <param name="value"></param>
+    void AppendJsonValue(object value)
+    {
+        if (value == null)
+        {
+            sb.Append("null");
+            return;
+        }
+
+        if (value is bool)
+        {
+            sb.Append((bool)value ? "true" : "false");
+            return;
+        }
+
+        if (value is int || value is long || value is short || value is byte
+            || value is sbyte || value is ushort || value is uint || value is ulong)
+        {
+            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return;
+        }
+
+        if (value is float)
+        {
+            float f = (float)value;
+            if (!float.IsNaN(f) && !float.IsInfinity(f))
+            {
+                sb.Append(f.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+        }
+        else if (value is double)
+        {
+            double d = (double)value;
+            if (!double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+                return;
+            }
+        }
+        else if (value is decimal)
+        {
+            sb.Append(((decimal)value).ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+
+        AppendJsonString(value.ToString());
+    }
+
+    /// <summary>
+    /// 写入带引号的JSON字符串, 转义引号、反斜杠和控制字符, null按空字符串处理
+    /// </summary>
+    /// <param name="text"></param>
+    void AppendJsonString(string text)
+    {
+        sb.Append('"');
+        if (text != null)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u");
+                            sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+        sb.Append('"');
+    }
+    #endregion
 }
